Re-running the mkdocs.yml merge keeps every existing function entry exactly as it was written. When a function's parameters change, its entry still lists the old ones: removed parameters stay, new ones never get a placeholder, and the order can be stale. Since the Markdown pages take their Syntax and Parameters sections from that YAML, the published docs show signatures that no longer exist. The merge should bring each existing entry's parameter list in line with the current signature. Explanations already written for parameters that still exist must be kept, and everything else in the entry must stay untouched.

ProduceCopyYaml rebuilds the "nav/Functions" section from MakeGroups. For each current function it looks up the existing entry with namespaces.Find(namespace + "/" + name). If the entry is found it takes i.Children unchanged. If not, it builds three commented placeholders: summary, an optional parameters section with one "# name:" line per parameter, and result. Only the line of the entry itself is regenerated, from the current path layout. Its children come across verbatim.

That is fine for summary, result and remarks, because they describe the function and not its shape. The parameters section does describe the shape. ItemInfo.Parameters comes from GetDistinctNames on the current function type, so it is always up to date, but the merge never looks at it for an entry that already exists. ProduceFiles then builds the Syntax block and the Parameters definition list from the YAML, not from the environment. It even ignores its instance argument. So a renamed or added parameter never reaches the pages until someone edits the file by hand and notices the mismatch.

What I want for an existing entry: every child other than the parameters section stays where it is, with its text and its own children. The parameters section is rebuilt so that its children follow the current signature in order. A current parameter whose name matches an existing child reuses that child as it is, so its explanation and any nested lines survive. A new parameter gets the same "# name:" placeholder a fresh entry would get. A parameter that no longer exists is dropped. If the function now takes no parameters, the whole section goes. If the entry has no section but the function has parameters, a commented section is added. I put it right after the summary child so it matches the placeholder layout, or first when there is no summary.

Matching is by exact name, the same way YamlFunctionData.Load matches "summary", "parameters" and "result". Both the reader and the merge have to agree on these keys. So I pull the three names into constants next to YML_FILE_NAME and use them in Load, in the merge and in the placeholders for new entries. The text written is the same as today, "# summary:" and so on. Only the single source of the strings changes. "skip" and "remarks" are not touched by the merge, so I leave them as literals.

Only the first child named "parameters" is reconciled, because Load reads only the first one with FirstOrDefault. Any duplicate stays where it was, like any other child the merge does not understand. The rebuilt section keeps its own line, so a header written as "parameters: something" or commented as "# parameters:" comes back the same way.

I could instead rebuild the entire entry from placeholders whenever the parameter list differs. That would throw away the summary and result the user wrote, which is worse than today. I could also keep removed parameters around as comments. But the '#' marker is stripped when parsing, so a commented leftover would still be read by YamlFunctionData.Load. It would then show up in the JSON and in the generated page as a real parameter, which is exactly the staleness this is meant to remove. Dropping it is the only choice that keeps the pages right.

Dropping can lose an explanation when a parameter is only renamed, for example from lower to min. I accept that for two reasons. Matching by position would be wrong as soon as a parameter is inserted in the middle. And ProduceCopyYaml never overwrites its input: it writes to FileUtils.NextAvailableFilename(inputPath), so the old text is still in the original mkdocs.yml to copy across.

To rebuild a node with new children I add WithChildren on YamlItem. It re-parses Text exactly as Replace already does for every node it copies, so the rebuilt section behaves like any other node in the merged tree. Because the enclosing class cannot reach YamlItem's private FindOne, and FindOne is case-insensitive anyway, the merge does its own exact lookups over Children.

The placeholder branch moves into a helper next to the merge, so the long expression in ProduceCopyYaml only chooses between the two helpers. Both return IEnumerable<YamlItem>. The Select/Else pair then yields one type, and the entry uses the YamlItem constructor that takes an enumerable. The new-entry output stays the same: summary, then a parameters section only when Parameters.Count > 0, then result. The parameter lines are built by the same function the merge uses, called with no old section.

Here is an example. Math.Clamp now has the parameters value, min and max. Its entry holds "summary: Limits a number.", then "parameters:" with children "value: The number." and "lower: Smallest.", then "result: The clamped number.". Today the merged file repeats this exactly. ProduceFiles then writes a Syntax block with "[value]" and "[lower]" and a two-item definition list. After the change the entry keeps the summary and result lines as they are. Under "parameters: " it lists "value: The number.", "# min: " and "# max: ", in that order, and "lower" is gone.

A second case: Math.Pi has become a constant, so MakeGroups gives it an empty parameter list. Its entry holds "# summary: The ratio.", "# parameters:" with "# x:", and "# result:". The parameters section is dropped, and summary and result stay. The reverse is Math.Abs: its entry has only "summary: Absolute value." and the function takes x. Today nothing changes. Now "# parameters: " with "# x: " appears right after the summary line.

Entries marked skip that are carried over for a namespace are copied as before, since that first part of the Concat is untouched. Nothing changes for ProduceYaml, ProduceJSON or ProduceFiles beyond what they read from the merged file. The callers pass an environment and a folder exactly as before.

I also update the ProduceCopyYaml summary. It currently says an existing entry keeps its children, and that would no longer be the whole truth. The summary should say the parameters section follows the current signature. The merge helper's own comment spells out the rules: first section only, exact names, drop when empty, insert after summary.

A test should write a small mkdocs.yml into a temporary project folder and run ProduceCopyYaml against an environment where one function has gained a parameter and lost another. It should then check the newly written file. Surviving explanations must be kept, in signature order, with a placeholder for the new name and no line for the removed one. The test should also cover a function with no parameters losing its section, a missing section being inserted after summary, and a brand-new function still getting the three placeholders exactly as before.

@@ -41,6 +41,14 @@
         private const string YML_FILE_NAME = "mkdocs.yml";
 
         /// <summary>
+        /// Names of the children of a function entry. YamlFunctionData reads them and
+        /// ProduceCopyYaml writes and merges them, so both sides match the same keys.
+        /// </summary>
+        private const string SUMMARY = "summary";
+        private const string PARAMETERS = "parameters";
+        private const string RESULT = "result";
+
+        /// <summary>
         /// Folder is the first path segment of every generated .md link, as in
         /// "functions/math/abs.md".
         /// </summary>
@@ -310,6 +318,15 @@
                     return this;
                 }
                 return Replace(found, newItem);
+            }
+
+            /// <summary>
+            /// Returns this item's line with the given children. The line is re-parsed from Text,
+            /// like every node that Replace rebuilds.
+            /// </summary>
+            public YamlItem WithChildren(IEnumerable<YamlItem> children)
+            {
+                return new YamlItem(Text, children);
             }
 
             /// <summary>
@@ -400,10 +417,10 @@
                 var path = yaml.Value;
                 // Any child named "skip" marks the entry, whatever its value.
                 var skip = yaml.Children.Any(i => i.Name == "skip");
-                var sum = yaml.Children.FirstOrDefault(i => i.Name == "summary")?.Value;
-                var result = yaml.Children.FirstOrDefault(i => i.Name == "result")?.Value;
+                var sum = yaml.Children.FirstOrDefault(i => i.Name == SUMMARY)?.Value;
+                var result = yaml.Children.FirstOrDefault(i => i.Name == RESULT)?.Value;
                 var remarks = yaml.Children.FirstOrDefault(i => i.Name == "remarks")?.Value;
-                var paramItem = yaml.Children.FirstOrDefault(i => i.Name == "parameters");
+                var paramItem = yaml.Children.FirstOrDefault(i => i.Name == PARAMETERS);
 
                 // Each child under "parameters" becomes a pair: its name is the title and its
                 // value is the explanation. The projection is lazy, so it runs when Parameters is
@@ -458,6 +475,60 @@
                     }).Else(() => Countable.Empty<string>())))
                 .GroupBy(item => item.Namespace)
                 .ToList();
+        }
+
+        /// <summary>
+        /// One child per current parameter, in signature order. A parameter whose name matches a
+        /// child of oldSection exactly reuses that child with its explanation; any other parameter
+        /// gets a commented placeholder. Children of oldSection with no matching parameter are
+        /// left out. oldSection may be null.
+        /// </summary>
+        private static IEnumerable<YamlItem> ParameterChildren(YamlItem oldSection, ItemInfo item)
+        {
+            return item.Parameters.Select(param =>
+                oldSection?.Children.FirstOrDefault(c => c.Name == param) ?? new YamlItem("# " + param + ":"));
+        }
+
+        /// <summary>
+        /// Children for an entry that is not in mkdocs.yml yet: commented summary, parameters and
+        /// result placeholders. The parameters section is left out when there are no parameters.
+        /// </summary>
+        private static IEnumerable<YamlItem> PlaceholderChildren(ItemInfo item)
+        {
+            return Enumerables.Concat(
+                new YamlItem("# " + SUMMARY + ":").Unit(),
+                item.Parameters.Count > 0 ? new YamlItem("# " + PARAMETERS + ":", ParameterChildren(null, item)).Unit() : Countable.Empty<YamlItem>(),
+                new YamlItem("# " + RESULT + ":").Unit());
+        }
+
+        /// <summary>
+        /// Children for an entry that is already in mkdocs.yml. Every child except the first one
+        /// named "parameters" is kept in place. That child keeps its own line and gets children
+        /// that follow the current signature, as ParameterChildren describes. It is dropped when
+        /// the function has no parameters. When the entry has no such child but the function has
+        /// parameters, a commented section is inserted after the summary, or first when there is
+        /// no summary.
+        /// </summary>
+        private static IEnumerable<YamlItem> MergedChildren(YamlItem existing, ItemInfo item)
+        {
+            var children = existing.Children.ToList();
+            var index = children.FindIndex(c => c.Name == PARAMETERS);
+            if (index >= 0)
+            {
+                var oldSection = children[index];
+                children.RemoveAt(index);
+                if (item.Parameters.Count > 0)
+                {
+                    children.Insert(index, oldSection.WithChildren(ParameterChildren(oldSection, item)));
+                }
+            }
+            else if (item.Parameters.Count > 0)
+            {
+                // FindIndex gives -1 without a summary, so the section goes first.
+                var summaryIndex = children.FindIndex(c => c.Name == SUMMARY);
+                children.Insert(summaryIndex + 1, new YamlItem("# " + PARAMETERS + ":", ParameterChildren(null, item)));
+            }
+            return children;
         }
 
         /// <summary>
@@ -519,8 +590,10 @@
         /// Rebuilds the "nav/Functions" section of mkdocs.yml from the current environment; the
         /// file must contain that section. For each namespace, it first keeps the existing entries
         /// marked skip. It then adds one entry per current function. An entry that already exists
-        /// keeps its children; a new one gets commented summary, parameters and result
-        /// placeholders. Namespaces and functions no longer in the environment are dropped.
+        /// keeps its children, except that its parameters section is brought in line with the
+        /// current signature as MergedChildren describes; a new one gets commented summary,
+        /// parameters and result placeholders. Namespaces and functions no longer in the
+        /// environment are dropped.
         /// </summary>
         internal static void ProduceCopyYaml(ITypeEnvironment instance, string projectFolder)
         {
@@ -538,11 +611,7 @@
                 .Select(group => new YamlItem("- " + group.Key.Camel + ":", Enumerables.Concat(
                     namespaces.Find(group.Key.Camel).WhenNotNull().Select(i => i.Children.Where(c => YamlFunctionData.Load(c).Skip)).Else(() => Enumerable.Empty<YamlItem>()),
                     group.Select(item =>
-                    new YamlItem("- " + item.Name.Camel + ": " + Folder + "/" + group.Key.Lower + "/" + item.Name.Lower + ".md", namespaces.Find(group.Key.Camel + "/" + item.Name.Camel).WhenNotNull().Select(i => i.Children).Else(() => Enumerables.Concat(
-                        new YamlItem("# summary:").Unit(),
-                        item.Parameters.Count > 0 ? new YamlItem("# parameters:", item.Parameters.Select(param => new YamlItem("# " + param + ":"))).Unit() : Countable.Empty<YamlItem>(),
-                        new YamlItem("# result:").Unit()
-                    ))))))));
+                    new YamlItem("- " + item.Name.Camel + ": " + Folder + "/" + group.Key.Lower + "/" + item.Name.Lower + ".md", namespaces.Find(group.Key.Camel + "/" + item.Name.Camel).WhenNotNull().Select(i => MergedChildren(i, item)).Else(() => PlaceholderChildren(item))))))));
 
             // The merged tree is written to the file name FileUtils.NextAvailableFilename gives
             // for the input path.
